Taking a modular inverse fails for the simplest input. When the value is 1 and the modulus is large enough to go through the general division loop, `ExtendedGcd` throws an `ArithmeticException` as if no inverse existed, although 1 is its own inverse under any such modulus. The arithmetic should hold for every invertible value. Please rework that calculation so that 1 gives 1, and so that its bookkeeping can be followed and checked by a reader. Values that invert today must give the same results, and values without an inverse must still raise the same exception.

`ExtendedGcd` computes a modular inverse by repeated division: it divides the modulus by the value, then the value by the remainder, and so on until the divisor is zero. Alongside this it maintains a sequence of coefficients, so that the final one is the number which, multiplied by the value, leaves 1 modulo the modulus. The mathematics is sound. The trouble lies in how the intermediate state is stored and when it is consumed.

The present code keeps three two-element arrays: `coefficients`, `quotients` and `remainders`. Each pass shifts the quotients and remainders along by one, and the coefficient update waits until `step > 1`, because it uses the quotient from two divisions back. After the loop, one more update is folded into the return expression. The whole arrangement therefore assumes that at least two divisions have taken place by the time the loop ends.

That assumption breaks when the value divides the modulus exactly, because the loop then runs only once. `remainders[0]` receives the initial zero that was sitting in `remainders[1]`, and `remainders[1]` receives the zero remainder just produced. The check `remainders[0] != 1u` then looks at a placeholder and not at a remainder of the calculation. For a value above 1 that divides the modulus, throwing is still the right answer, but only by luck. For the value 1 it is wrong.

A concrete case is modulus 4294967311 with value 1. This modulus does not fit in 32 bits, so it probably fails the `== 1u` test at the top and reaches the loop. The only division gives quotient 4294967311 and remainder 0. Both entries of `remainders` are zero, the comparison with 1 fails, and the exception is raised. The correct result is 1.

Correcting only the comparison is not enough. If I test the last non-zero divisor, the value 1 passes, but the return expression still multiplies `coefficients[1]` by `quotients[0]`. After a single pass that slot holds whatever was in `quotients[1]` before, and nothing has been stored there yet, so it is null. The delayed update and the delayed check share one cause, and they have to be dealt with together.

An early return for the value 1 is the other obvious way out. It would work, since 1 is the only invertible value that finishes in one division. I prefer not to do it, because it leaves the loop relying on an unstated minimum number of passes and adds a special case to cover for that. If the state is right after every division, the value 1 needs no special mention at all.

So I restate the bookkeeping as a relation that holds throughout. The current coefficient times the value is congruent to the current divisor, and the previous coefficient times the value is congruent to the current dividend. At the start the dividend is the modulus and the divisor is the value, which makes the coefficients 0 and 1. These are the same starting values the arrays use now. Each division gives a quotient that takes the pair to the next one straight away, without waiting for two further passes.

The last division needs care. Its remainder is zero, and the coefficient belonging to zero is of no use to anyone. The present code never multiplies by that last quotient either, since it only ever reads `quotients[0]`, which trails by one at the end. I therefore advance the coefficients only when the new divisor is non-zero. That avoids a pointless multiplication, and it also means the reducer receives exactly the same operands, in the same order, as it does today whenever two or more divisions occur. I do not have to rely on how it treats a product it is never given now.

When the loop finishes, the dividend is the greatest common divisor, and the current coefficient belongs to it. The check becomes `dividend != 1u`, which says directly that an inverse exists only if that divisor is 1. The exception type and its looked-up message are left alone, so a caller that catches the failure still sees what it sees now.

With value 1 and modulus 4294967311, the new loop performs the single division, moves 1 into the dividend and 0 into the divisor, and skips the coefficient step. The check passes and the initial coefficient, 1, is returned. With value 2 and the same modulus, the first division gives quotient 2147483655 and remainder 1, and the second leaves 0. Today the result is the reduced difference of 0 and 2147483655, which should be 2147483656; the new code asks for the same difference and returns the same number. Twice that is 4294967312, one more than the modulus, as it should be.

The failure cases hold up as well. With modulus 4294967312 and value 2, one division leaves no remainder, the dividend ends as 2, and the exception follows. With value 6 the first remainder is 2 and the second is 0, so the dividend again ends as 2; the present code throws here too, this time for the right reason. A value of zero never enters the loop, which leaves the dividend equal to the modulus, and that is not 1 for the moduli that come this far. A value larger than the modulus simply spends its first division swapping the two, with a quotient of zero, and the recurrence takes that in its stride.

I want the pair of coefficients and the reducer to live together in a small private class, `InverseCoefficients`. The recurrence then has one home and one statement of what it keeps true, and the method reads as plain division with a single call to advance. Two loose local variables would also do, but the multiplication, the reduction and the shift belong to one operation, and separating them from the division loop is what lets each be checked alone. The class uses only the reducer constructor and the reducer call that the method relies on already.

The signature and the `NoInlining` attribute stay, and so does the separate branch for moduli where the first test is true. I leave that routine alone and only note beside it that such moduli never reach the loop. Whether it already answers 1 for the value 1 still has to be checked, and a test should cover it. Elsewhere in the program, key parts such as `KeyCache.Modulus` and `KeyCache.InverseQ` are built with the `FieldElement` constructor from key data, and nothing here touches that constructor.

A test should pin down the value 1 against a modulus beyond 32 bits, since that is the one outcome that changes. Next to it I would put value 2 with its expected 2147483656, a value larger than the modulus, and a handful of longer division chains where the result times the value is reduced and compared with 1. The failing side needs zero, an exact divisor of the modulus such as 2 with 4294967312, and a non-divisor sharing a factor such as 6, each expecting `ArithmeticException`. Together these cover no division, one division and several.

@@ -15,56 +15,94 @@
         {
             private sealed partial class FieldMath
             {
+                /// <summary>
+                /// Computes the inverse of <paramref name="value" /> modulo
+                /// <paramref name="modulus" /> with the extended Euclidean algorithm.
+                /// </summary>
+                /// <param name="value">The number to invert.</param>
+                /// <param name="modulus">The modulus to invert it under.</param>
+                /// <returns>
+                /// The number whose product with <paramref name="value" /> is congruent to 1.
+                /// </returns>
+                /// <exception cref="ArithmeticException">
+                /// The two numbers share a factor, so no inverse exists.
+                /// </exception>
                 [MethodImpl( MethodImplOptions.NoInlining )]
                 public static FieldElement ExtendedGcd
                     ( FieldElement value,
                       FieldElement modulus )
                 {
+                    // These moduli have a routine of their own and never reach the loop below.
                     if ( modulus.IIOIPCNBOBECKGGNAFFDMIBKNELHFECDHEPH == 1u )
                     {
                         return (FieldElement)OOEECHFNKGGGKCFNOALDDNEBJGFDBEKANMKI( value,
                             modulus.FFHPINGBCKCCOAIMOFHCBIFILMAGLGLNOHCG[0] );
                     }
 
-                    var coefficients = new FieldElement[2];
-                    coefficients[0] = (FieldElement)0;
-                    coefficients[1] = (FieldElement)1;
-                    var quotients = new FieldElement[2];
-                    var remainders = new FieldElement[2];
-                    remainders[0] = (FieldElement)0;
-                    remainders[1] = (FieldElement)0;
-                    var step = 0;
+                    // While the loop runs, coefficients.Current * value is congruent to divisor.
                     var dividend = modulus;
                     var divisor = value;
-                    var reducer = new FieldElement.DOMPBJPBOCCKBIPNDEGDIDHGFNFEGEGMIMKD( modulus );
+                    var coefficients = new InverseCoefficients( modulus );
 
                     while ( divisor != 0u )
                     {
-                        if ( step > 1 )
-                        {
-                            var next = reducer.APEOEFBDJODCHGDGLIJIDPDDHDODNHGHDDEE( coefficients[0],
-                                coefficients[1] * quotients[0] );
-                            coefficients[0] = coefficients[1];
-                            coefficients[1] = next;
-                        }
-
                         var division = CMFAAIDAABDOABJNMMKLICPMJLEIGNGMMPNM( dividend, divisor );
-                        quotients[0] = quotients[1];
-                        quotients[1] = division[0];
-                        remainders[0] = remainders[1];
-                        remainders[1] = division[1];
                         dividend = divisor;
                         divisor = division[1];
-                        step++;
+
+                        // A zero remainder ends the chain. The current coefficient then
+                        // belongs to the dividend and must not be advanced past it.
+                        if ( divisor != 0u )
+                        {
+                            coefficients.Advance( division[0] );
+                        }
                     }
 
-                    if ( remainders[0] != 1u )
+                    // The last non-zero divisor is the greatest common divisor.
+
+                    if ( dividend != 1u )
                     {
                         throw new ArithmeticException( EmbeddedStringLoader.LookupString( 984 ) );
                     }
 
-                    return reducer.APEOEFBDJODCHGDGLIJIDPDDHDODNHGHDDEE( coefficients[0],
-                        coefficients[1] * quotients[0] );
+                    return coefficients.Current;
+                }
+
+                /// <summary>
+                /// Holds the last two coefficients of the extended Euclidean algorithm. Each
+                /// one, multiplied by the value being inverted, is congruent to the matching
+                /// number in the chain of divisions.
+                /// </summary>
+                private sealed class InverseCoefficients
+                {
+                    private readonly FieldElement.DOMPBJPBOCCKBIPNDEGDIDHGFNFEGEGMIMKD reducer;
+
+                    private FieldElement previous;
+
+                    public InverseCoefficients
+                        ( FieldElement modulus )
+                    {
+                        reducer = new FieldElement.DOMPBJPBOCCKBIPNDEGDIDHGFNFEGEGMIMKD( modulus );
+
+                        // The chain starts with the modulus (0 * value) and the value (1 * value).
+                        previous = (FieldElement)0;
+                        Current = (FieldElement)1;
+                    }
+
+                    public FieldElement Current { get; private set; }
+
+                    /// <summary>
+                    /// Moves on to the coefficient of the remainder that the division with the
+                    /// given quotient has left.
+                    /// </summary>
+                    public void Advance
+                        ( FieldElement quotient )
+                    {
+                        var next = reducer.APEOEFBDJODCHGDGLIJIDPDDHDODNHGHDDEE( previous,
+                            Current * quotient );
+                        previous = Current;
+                        Current = next;
+                    }
                 }
             }
         }
